In HandleAction, a market and a color station first go through the ordinary load count, lowering ProducedResources, and then have that count overwritten further down. To learn what either kind loads, you must read several blocks together and notice a side effect that nothing points out. That makes the loading rules easy to break when one kind is changed. Rework this so the rule for each kind of production can be read and changed on its own, with the reduction of ProducedResources plain to see. Load counts, resources, coefficients and remaining stock must stay exactly as they are for every kind.

The load count is decided by a sequence of blocks instead of by one choice. A Decompositor has its own branch, and everything else drops into an else that takes the smaller of ProducedResources and maxVagons and subtracts it from ProducedResources. A separate check for Market then replaces loadCount, and another for ColorStation replaces it again. What a market or a color station loads is therefore the last assignment that happens to apply.

The awkward part is the side effect. The else branch does more than compute a number: it also lowers ProducedResources. For a market the number is thrown away but the subtraction stays, and the same goes for a color station. The Market comment mentions that the earlier count is replaced, yet nothing says that stock has already been given up. Somebody tidying the market block could easily skip the else branch for markets and change the game without meaning to.

A market makes this concrete. Take 5 produced, maxVagons of 3 and a StoreSize of 2. Today the else branch sets loadCount to 3 and leaves 2 in ProducedResources, and the Market block then sets loadCount to 2. After the rework the market has its own branch, which calls TakeMarketLoad. That lowers ProducedResources from 5 to 2 through TakeProducedLoad, ignores the returned 3 and returns 2. The outcome is identical, but the two effects now sit next to each other under one name.

A color station behaves similarly. With 2 produced and maxVagons of 4, the present lines set loadCount to 2, drop ProducedResources to 0 and then overwrite loadCount with 4. The new TakeColorStationLoad does the same subtraction and returns 4. The resource still comes from the first entry of StoredResources, the store is then cleared, ForcedProduction is emptied, and only after that is the coefficient requested. I keep that order because GetCoefficient receives the model and probably reads ColorTrainsModel, so moving the reset could matter.

I want a single if and else-if chain over SpecialMechanics, with the plain case last. The existing conditions all compare the same property for equality with different values, so at most one of them can hold, and turning the later checks into else-if branches cannot skip one that used to run after another special match. The one thing such a chain would lose is the shared subtraction that markets and color stations get by falling into the else, which is why both have to ask for it explicitly.

That subtraction becomes TakeProducedLoad, used by the plain branch and by the two special ones. Copying the two statements into three branches would also work, but then the arithmetic could drift apart. The existing comment about 5 produced and 3 vagons moves with it, because it describes exactly that step and remains true there: 3 are loaded and 2 remain, and with 0 produced 0 are loaded.

The helpers take the model, the action and maxVagons, and find the production by action.ProductionId, the same key HandleAction uses. It costs a repeated lookup or two per dispatch, which is negligible for something that happens once per player action. In return their signatures rely only on types HandleAction already receives, and they can stay private and static since none of them needs any handler state.

The Decompositor branch I leave where it is. It already stands alone, works on StoredProducedResources instead of ProducedResources, and has no later block correcting it. Moving it out merely for symmetry would enlarge the change without making its rule any clearer.

The resource and the coefficient deserve the same clarity. Today resource is declared well above the loading code and coefficient in the middle of it, after the market block, although only a color station changes either. I put both defaults together just before the chain, with a comment saying so. Reading ProducingResource slightly later, after Blocked is set, should make no difference unless setting Blocked has a reaction that alters the produced resource, which I consider very unlikely but worth a quick check. The default of 10 stays.

One sharp edge stays as it is: a color station still indexes StoredResources at 0, so an empty store still fails there, and the comment warning about it remains accurate. At that point ProducedResources has already been lowered, both before and after. Deciding what an empty color station should do is a gameplay question, and answering it here would break the promise that results do not change.

Nothing outside the handler has to move. TVController registers it with a parameterless constructor, and neither that nor the signature of HandleAction is affected. The header comment says that the count, resource and coefficient depend on the special mechanics, which stays true, but I extend it to say that one branch per kind settles the count and that only a color station alters the other two.

Tests should pin the load count together with the remaining stock for each kind. The market with 5, 3 and 2 should load 2 and keep 2 in ProducedResources; the color station with 2 and 4 should load 4, keep 0, and carry its first stored resource with StoredResources emptied. A plain production with 5 and 3 should load 3, keep 2 and use coefficient 10, and one with 0 produced should load 0. Asserting only the count would miss the subtraction, which is the very thing the current layout hides.

@@ -2,7 +2,8 @@
  * Sends the selected next train to a production with a load taken from that production, then
  * restarts the production and selects the following train. A broken next train is skipped first. A
  * NextTrain below zero means no train is available, and nothing happens. The load count, the
- * resource and the coefficient depend on the production's special mechanics. The results go to
+ * resource and the coefficient depend on the production's special mechanics: one branch per kind
+ * settles the count, and only a color station changes the other two. The results go to
  * TrainsUpdater.DispatchTrain before ProductionsUpdater.StartProduction.
  */
 using System.Collections;
@@ -37,11 +38,16 @@
                     var production = model.LevelObjectsModel.Productions[prodId];
                     var levelObject = model.LevelObjectsModel.Objects[prodId];
                     var prodParams = controller.Configuration.ProductionObjectParameters[levelObject.PrefabId.V];
-                    var resource = production.ProducingResource.V;
                     var engineParams = controller.Configuration.EngineObjectParameters[trainModel.Engine.PrefabId.V];
                     var maxVagons = controller.Configuration.Settings.GetMaxVagons(engineParams);
                     // The production is marked blocked before it is restarted at the end.
                     production.Blocked.V = true;
+                    // Only a color station replaces these two; every other kind sends what it
+                    // produces with the default coefficient.
+                    var resource = production.ProducingResource.V;
+                    var coefficient = 10;
+                    // Exactly one branch below runs for each kind of production, and it alone
+                    // settles how many vagons are loaded.
                     var loadCount = 0;
                     if (prodParams.SpecialMechanics == ProductionObjectSpecialMechanics.Decompositor)
                     {
@@ -60,32 +66,23 @@
                             }
                         }
                     }
-                    else
+                    else if (prodParams.SpecialMechanics == ProductionObjectSpecialMechanics.Market)
                     {
-                        // With 5 produced and 3 vagons, 3 are loaded and 2 remain; with 0
-                        // produced, 0 are loaded.
-                        loadCount = Mathf.Min(production.ProducedResources.V, maxVagons);
-                        production.ProducedResources.V = production.ProducedResources.V - loadCount;
+                        loadCount = TakeMarketLoad(model, action, maxVagons);
                     }
-
-                    if (prodParams.SpecialMechanics == ProductionObjectSpecialMechanics.Market)
+                    else if (prodParams.SpecialMechanics == ProductionObjectSpecialMechanics.ColorStation)
                     {
-                        // A market replaces the count taken above with its store size, capped by
-                        // maxVagons.
-                        loadCount = Mathf.Min(maxVagons, production.StoreSize.V);
-                    }
-                    // This default coefficient is passed to DispatchTrain unless a color station
-                    // computes its own.
-                    var coefficient = 10;
-                    if (prodParams.SpecialMechanics == ProductionObjectSpecialMechanics.ColorStation)
-                    {
-                        loadCount = maxVagons;
+                        loadCount = TakeColorStationLoad(model, action, maxVagons);
                         // A color station fills every vagon with its first stored resource, so
                         // StoredResources must not be empty here.
                         resource = production.StoredResources[0];
                         production.StoredResources.Clear();
                         model.ColorTrainsModel.ForcedProduction.V = "";
                         coefficient = ColorTrainsUpdater.GetCoefficient(model, production.ProducingResource.V, resource);
+                    }
+                    else
+                    {
+                        loadCount = TakeProducedLoad(model, action, maxVagons);
                     }
 
                     // Only a partly loaded train carrying an uncolored resource counts toward this
@@ -105,5 +102,32 @@
             }
             return null;
         }
+
+        // Lowers ProducedResources by what fits into the vagons and returns that amount. With 5
+        // produced and 3 vagons, 3 are loaded and 2 remain; with 0 produced, 0 are loaded.
+        private static int TakeProducedLoad(TVModel model, DispatchTrainAction action, int maxVagons)
+        {
+            var production = model.LevelObjectsModel.Productions[action.ProductionId];
+            var loadCount = Mathf.Min(production.ProducedResources.V, maxVagons);
+            production.ProducedResources.V = production.ProducedResources.V - loadCount;
+            return loadCount;
+        }
+
+        // A market gives up its produced resources like a plain production, but the train is
+        // loaded by the store size, capped by maxVagons.
+        private static int TakeMarketLoad(TVModel model, DispatchTrainAction action, int maxVagons)
+        {
+            TakeProducedLoad(model, action, maxVagons);
+            var production = model.LevelObjectsModel.Productions[action.ProductionId];
+            return Mathf.Min(maxVagons, production.StoreSize.V);
+        }
+
+        // A color station gives up its produced resources like a plain production, but it always
+        // fills every vagon.
+        private static int TakeColorStationLoad(TVModel model, DispatchTrainAction action, int maxVagons)
+        {
+            TakeProducedLoad(model, action, maxVagons);
+            return maxVagons;
+        }
     }
 }
